The story notebook always turns its pages by itself half a second after each page's voice clip ends, and it ends the story the same way. Some scenes need the reader to turn every page, or need a longer pause after the narration. Scenes should be able to switch the automatic page turn off and set the pause. Scenes that set neither must keep today's timing.

Today `showStory` plays the page's voice clip and always starts the `OnStoryEnd` coroutine. That coroutine waits `clip.length + 0.5f`. Then it either calls `playStroy` to turn the page or, on the last page, raises `OnPlayEnd`. The 0.5 s pause is a literal inside the coroutine. Nothing stops the coroutine from being scheduled. The only way to keep a page open longer is to avoid clicking, and even then the book keeps moving on its own. A scene that wants the reader to control the pace, or wants a longer pause after the narration, has no setting for either.

I am adding two public fields next to the other per-instance state. `autoTurnPage` defaults to true. `autoTurnDelay` defaults to 0.5f. In `showStory`, the coroutine is started only when `autoTurnPage` is set. `OnStoryEnd` waits `delayTimes + Mathf.Max(0f, autoTurnDelay)` instead of the fixed half second, so a negative value acts as no pause. I prefer public fields to extra parameters on `ShowNote`, because `storyCount` and `StorySoundPaths` are already configured as public fields, and one caller sets them right before calling `ShowNote()`. Changing `ShowNote`'s signature would touch every scene that calls it today. Because both defaults reproduce the current behaviour, those scenes need no change.

The click path already works without a pending coroutine. `clickNextStory` stops `m_storyCoroutine` only when it is non-null. On the last page it raises `OnPlayEnd` itself and clears the event. With auto-turn off, `m_storyCoroutine` is never assigned, and the story ends only when the last page is clicked. Clicks are still gated by `m_playEnbale`, which texture loading and `setLastAnimation` set as before. The delay is read when `showStory` starts the coroutine, because the first `WaitForSeconds` is built synchronously inside `StartCoroutine`. So a change to `autoTurnDelay` affects the next page, not the page already waiting. The voice clip is still loaded and played the same way when auto-turn is off, and `clip.length` is still read as an argument only when the coroutine starts. The comment above the coroutine start states a fixed 0.5 s, so I am rewriting it to describe the setting and the click-only mode.

Take a 3.2 s clip. With the defaults, the page turns at 3.2 + 0.5 = 3.7 s, exactly as now. With `autoTurnDelay` set to 1.5, it turns at 4.7 s. With `autoTurnDelay` set to -1, the pause is clamped to 0 and the page turns at 3.2 s. With `autoTurnPage` false, the page stays open until the skip button is clicked. On the last page, `OnPlayEnd` is raised only by that click.

A test should cover three cases. First, with default fields a page still turns 0.5 s after its clip and the last page raises `OnPlayEnd` once. Second, with `autoTurnPage` false no page turns by itself, and a click on the last page raises `OnPlayEnd` exactly once. Third, a custom `autoTurnDelay` shifts the turn time by that amount.

@@ -41,6 +41,19 @@
 
     private bool _isShowStory_1;
 
+    /// <summary>
+    /// When true, each page turns by itself once its voice clip has finished. When false, the
+    /// reader turns every page with the skip button, and OnPlayEnd is raised only by a click on
+    /// the last page.
+    /// </summary>
+    public bool autoTurnPage = true;
+
+    /// <summary>
+    /// Seconds to wait after a page's voice clip ends before the page turns by itself. Negative
+    /// values count as 0.
+    /// </summary>
+    public float autoTurnDelay = 0.5f;
+
 
     public void ShowNote()
     {
@@ -205,14 +218,18 @@
         m_storySoundId = AudioManager.Instance.PlayMusic(clip, 1f, false, false);
 
 
-        // The page auto-advances 0.5 s after its voice clip ends; for example, a 3.2 s clip turns
-        // the page at 3.7 s.
-        m_storyCoroutine = StartCoroutine(OnStoryEnd(clip.length, index));
+        // With autoTurnPage the page auto-advances autoTurnDelay seconds after its voice clip
+        // ends; for example, a 3.2 s clip and the default 0.5 s delay turn the page at 3.7 s.
+        // Without it, the page waits for a click and no auto-advance is scheduled.
+        if (autoTurnPage)
+        {
+            m_storyCoroutine = StartCoroutine(OnStoryEnd(clip.length, index));
+        }
     }
 
     IEnumerator OnStoryEnd(float delayTimes, int index)
     {
-        yield return new WaitForSeconds(delayTimes + 0.5f);
+        yield return new WaitForSeconds(delayTimes + Mathf.Max(0f, autoTurnDelay));
         if (index == storyCount)
         {
             if (OnPlayEnd != null)
